The spring pad fails badly when it is set up wrong or meets something unexpected, and it never says why. If ReleasedPoint is not above PressedPoint, the sprite scale and the player's velocity turn into Infinity, NaN or a wild launch. A missing Sprite or point reference, a player-layer collider without a Rigidbody2D, or a scene without the audio singleton all end in bare NullReferenceExceptions. A fractional RetentionPow can poison the player's velocity with NaN. The spring should report each of these problems clearly and name itself. It should keep a broken spring from moving the player, and it should not corrupt the player's velocity.

The spring works out everything from one number cached in Start: DistanceBetweenReleassedAndPressed, which is ReleasedPoint's y minus PressedPoint's y. ApplyAbsortion divides the player's height above PressedPoint by it twice, once to scale the sprite and once inside the Mathf.Pow base for the upward push. Nothing checks that this travel is positive. Nothing checks that the three Transform references exist either. A misplaced or missing object in a prefab therefore never surfaces as a clear error. It shows up as strange numbers on the player.

Take a zero travel, with both points at y 0 and the player at y 0.5. The ratio is +Infinity, so the sprite's y scale becomes Infinity. The Pow base is -Infinity, and to the fourth power that gives +Infinity. Vector2.up times Infinity has an x component of 0 times Infinity, which is NaN. The player's horizontal velocity becomes NaN, and after the clamp the vertical velocity becomes MaxYVelocity. With the player exactly at y 0 the ratio is 0/0, and everything becomes NaN.

Reversed points are quieter but just as wrong. Take ReleasedPoint at 0 and PressedPoint at 1.5, which gives a travel of -1.5. With the player at 2.5 the ratio is about -0.667, so the sprite is flipped. The base is about 1.667, and to the fourth power that is about 7.7. Doubled by forceGain and multiplied by CineticForce 5, that is roughly 77 of upward speed in a single callback, which then gets clamped to 50. None of these cases logs anything.

I want Start to validate the configuration and switch a broken spring off with a Debug.LogError that names the object and says what is wrong. For missing references it also says which of Sprite, ReleasedPoint and PressedPoint are assigned. For a non-positive travel it gives both y positions. Setting enabled to false is not enough on its own, because Unity still delivers OnTrigger messages to disabled behaviours. I therefore add a private configured flag. Start sets it only after every check passes, and all three trigger callbacks test it before touching anything. This also covers callbacks that fire before Start has run. In that window the travel is still 0 and initialScale is still zero, so today the same NaN path would run.

I also considered clamping the ratio inside ApplyAbsortion instead of rejecting the setup. That would hide a level-design mistake behind a spring that quietly does nothing sensible. The bad value comes from placement in the editor, so the right place to complain is once, at Start, with the positions in the message.

MinYVelocity greater than MaxYVelocity is a softer case. Mathf.Clamp on exit cannot honour both bounds, so the exit speed will not be what either field says. I do not want to change the clamp itself or disable the spring over tuning values. A Debug.LogWarning in Start that gives both numbers is enough.

The second weakness is collision.GetComponent<Rigidbody2D>(). Any collider on the player layer reaches ApplyAbsortion, and if that collider's own object has no Rigidbody2D, r is null and the velocity line throws. OnTriggerExit2D throws there too, before it reaches its clamp. The sprite scaling before that point still works, so I keep it. ApplyAbsortion now returns the body it used, or null. When the body is missing it logs a warning naming the collider and skips the push. The exit handler uses the returned body, applies the MinYVelocity/MaxYVelocity clamp only when it is not null, and still starts ReturnToNormalSpriteScale. The pad therefore springs back visually either way. The warning is guarded by a bool so OnTriggerStay2D does not repeat it every physics step. I do not switch to attachedRigidbody, because that would change which body gets pushed for colliders that work today.

The third weakness is inside the Pow call. When the player is above ReleasedPoint, 1 minus the ratio is negative. With the default RetentionPow of 4 that is harmless: the even power gives a small positive number, and I leave that result alone. With a fractional exponent such as 2.5, Mathf.Pow returns NaN. The check r.velocity.y + Multiplier > 0 is then false, velocity += Vector2.up * NaN turns both components into NaN, and the NegativeInfinity/MaxYVelocity clamp passes NaN straight through. I treat a NaN multiplier as 0 and log a one-time warning with the height, the travel and RetentionPow. With a multiplier of 0 the forceGain branch only doubles 0, the velocity is unchanged, and the upper clamp still applies. I check for NaN rather than forcing the base to be non-negative so that integer exponents keep their current results.

The sound in OnTriggerEnter2D calls AudioSingleton.instance.PlaySFX directly. In a scene without the singleton that is another bare NullReferenceException, thrown after the absorption has already run. I guard the instance and log a warning naming the spring instead. Passing a null sfx stays as it is, since what PlaySFX does with that is its own business.

Callers should not notice much when the spring is set up correctly. The test fixture places Released at y 1.5 and Pressed at 0 and assigns all three transforms before Start, so the travel is 1.5 and the spring is configured. Take a player at 0.75: the ratio is 0.5, the sprite's y scale is half its rest value, and the base of 0.5 to the fourth power gives 0.0625. All of that stays exactly as before. The final assertion that the scale returns to 1 depends only on the exit path, and that path still starts the coroutine when the sprite is squashed. ApplyAbsortion's return type changes, but it is private. No public field, name or default changes.

Tests should pin down a few things. A spring with ReleasedPoint below or level with PressedPoint should end up disabled after Start and must not alter a player's velocity or the sprite scale on contact. A spring missing Sprite should log an error instead of throwing. A player-layer object without a Rigidbody2D should still squash the sprite and have it return to scale 1 after exit. A RetentionPow of 2.5 with the player above ReleasedPoint should leave the velocity finite. The existing squash-and-recover test should pass unchanged.

The comment in Start still holds, because ApplyAbsortion still divides by the travel. I extend it to say that a misconfigured spring is switched off, so the early returns are not a surprise.

@@ -29,27 +29,55 @@
     public AudioClip sfx;
     [Range(0, 1)]
     public float sfxVolume;
+    private bool configured;
+    private bool warnedMissingBody;
+    private bool warnedInvalidMultiplier;
 
     public void Start()
     {
         // Full travel of the spring; ApplyAbsortion divides by it, and Start caches it together
-        // with the sprite's rest scale.
+        // with the sprite's rest scale. A spring that is not set up correctly is switched off
+        // instead of producing infinite or NaN scales and velocities.
+        configured = false;
+        if (Sprite == null || ReleasedPoint == null || PressedPoint == null)
+        {
+            Debug.LogError(string.Format("Springs '{0}': Sprite, ReleasedPoint and PressedPoint must all be assigned (Sprite: {1}, ReleasedPoint: {2}, PressedPoint: {3}); the spring is disabled.",
+                name, Sprite != null, ReleasedPoint != null, PressedPoint != null), this);
+            enabled = false;
+            return;
+        }
         DistanceBetweenReleassedAndPressed = ReleasedPoint.position.y - PressedPoint.position.y;
         initialScale = Sprite.localScale;
+        if (DistanceBetweenReleassedAndPressed <= 0f)
+        {
+            Debug.LogError(string.Format("Springs '{0}': ReleasedPoint (y = {1}) must be above PressedPoint (y = {2}); the spring is disabled.",
+                name, ReleasedPoint.position.y, PressedPoint.position.y), this);
+            enabled = false;
+            return;
+        }
+        if (MinYVelocity > MaxYVelocity)
+        {
+            Debug.LogWarning(string.Format("Springs '{0}': MinYVelocity ({1}) is greater than MaxYVelocity ({2}); the exit speed cannot respect both.",
+                name, MinYVelocity, MaxYVelocity), this);
+        }
+        configured = true;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (playerlayer.Contains(collision.gameObject.layer))
+        if (configured && playerlayer.Contains(collision.gameObject.layer))
         {
             ApplyAbsortion(collision);
-            AudioSingleton.instance.PlaySFX(sfx, transform.position, sfxVolume);
+            if (AudioSingleton.instance != null)
+                AudioSingleton.instance.PlaySFX(sfx, transform.position, sfxVolume);
+            else
+                Debug.LogWarning(string.Format("Springs '{0}': no AudioSingleton in the scene, the spring sound is skipped.", name), this);
         }
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (playerlayer.Contains(collision.gameObject.layer))
+        if (configured && playerlayer.Contains(collision.gameObject.layer))
         {
             ApplyAbsortion(collision);
         }
@@ -57,12 +85,12 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (playerlayer.Contains(collision.gameObject.layer))
+        if (configured && playerlayer.Contains(collision.gameObject.layer))
         {
-            ApplyAbsortion(collision);
-            Rigidbody2D r = collision.GetComponent<Rigidbody2D>();
+            Rigidbody2D r = ApplyAbsortion(collision);
             // The player always leaves with an upward speed of at least MinYVelocity.
-            r.velocity = new Vector2(r.velocity.x, Mathf.Clamp(r.velocity.y, MinYVelocity, MaxYVelocity));
+            if (r != null)
+                r.velocity = new Vector2(r.velocity.x, Mathf.Clamp(r.velocity.y, MinYVelocity, MaxYVelocity));
             if (Sprite.localScale.y < initialScale.y)
             {
                 StopAllCoroutines();
@@ -84,7 +112,7 @@
         Sprite.localScale = initialScale;
     }
 
-    private void ApplyAbsortion(Collider2D collision)
+    private Rigidbody2D ApplyAbsortion(Collider2D collision)
     {
         DistanceBetweenPlayerFootAndBase = collision.transform.position.y - PressedPoint.position.y;
         Vector3 vector = Sprite.localScale;
@@ -93,12 +121,34 @@
         vector.y = initialScale.y * (DistanceBetweenPlayerFootAndBase / DistanceBetweenReleassedAndPressed);
         Sprite.localScale = vector;
         Rigidbody2D r = collision.GetComponent<Rigidbody2D>();
+        if (r == null)
+        {
+            if (!warnedMissingBody)
+            {
+                warnedMissingBody = true;
+                Debug.LogWarning(string.Format("Springs '{0}': '{1}' is on the player layer but has no Rigidbody2D, so it cannot be pushed.",
+                    name, collision.name), this);
+            }
+            return null;
+        }
         // Example: ratio 0.5 and RetentionPow 4 give 0.0625; if the vertical speed plus that is
         // positive, forceGain 2 doubles it, so 0.125 * CineticForce 5 adds 0.625 upward.
         float Multiplier = Mathf.Pow(1 - DistanceBetweenPlayerFootAndBase / DistanceBetweenReleassedAndPressed, RetentionPow);
+        if (float.IsNaN(Multiplier))
+        {
+            // Above ReleasedPoint the base is negative, and a fractional RetentionPow yields NaN.
+            if (!warnedInvalidMultiplier)
+            {
+                warnedInvalidMultiplier = true;
+                Debug.LogWarning(string.Format("Springs '{0}': player is {1} above PressedPoint, beyond the spring travel of {2}, and RetentionPow {3} cannot be applied there; no push is added.",
+                    name, DistanceBetweenPlayerFootAndBase, DistanceBetweenReleassedAndPressed, RetentionPow), this);
+            }
+            Multiplier = 0f;
+        }
         if (r.velocity.y + Multiplier > 0)
             Multiplier *= forceGain;
         r.velocity += Vector2.up * (Multiplier * CineticForce);
         r.velocity = new Vector2(r.velocity.x, Mathf.Clamp(r.velocity.y, Mathf.NegativeInfinity, MaxYVelocity));
+        return r;
     }
 }
